When forecast supplies are extracted for a list of range labels, a label that no extraction point is registered under is silently ignored. A label whose extraction points simply have nothing to return looks exactly the same from outside. A mistyped or retired label therefore yields a forecast with missing supply and no hint why. After an extraction, the caller should be able to ask the manager, for each requested label, how many extraction point types it matched and how many supplies they returned, including when nothing was found at all. Which supplies are collected must not change.

The selection step keeps the registered extraction points whose label is in `supplyRanges`, takes their types and removes duplicates. It is a filter over the registered points, so it never looks at the question from the other side: whether each requested label found anything. A label with no registered point drops out without a trace.

The loop makes it harder to tell. Every extraction appends its list to `lstSupplyInfo`, and from then on nothing records which type, let alone which label, produced a given row. If the combined list is empty, the method stops early, and an unknown label ends the same way as a known one with no data. The method returns nothing, so a caller has only the pool to look at.

Take a request for labels A and X, where A has one registered type that returns three supplies and X is not registered. Under the present lines `lstSupplyInfo` ends up with three rows and X is never mentioned. With the new lines the rows are the same three, and `RangeResults` holds two entries: A with `PointTypeCount` 1 and `SupplyCount` 3, and X with both at 0. If A's type returned nothing, A would read 1 and 0 while X still reads 0 and 0, which is precisely the distinction that is missing now.

I considered throwing on an unknown label, since that would be the loudest signal. But such a request goes through today, and lists that carry an extra label probably exist in some configurations. Turning them into failures changes behaviour nobody has asked to change. Reporting leaves the decision to whoever starts the extraction. Returning the results from `ExtractSupplysByRange` would also work, but the template keeps the manager in a public property and calls the method as a plain statement, so a property on the manager can be read later without altering the method's signature.

One entry per requested label is better than a bare list of unmatched labels, because it covers both questions at once: did the label match, and did it bring anything. I prefer a small class over a dictionary keyed by label for two reasons. It keeps the request order, and a null label in the list, which `Contains` tolerates, does not become an illegal key. The entries carry plain counts rather than the supplies themselves, so they do not hold on to rows.

Counting has to happen per type, because a type registered under two requested labels runs only once. I record the count for each type as it runs and then work out each label's total from its own types. Such a type counts fully towards both labels, so the totals across labels can exceed the number of rows collected. That is the honest answer to what a label contributes, and the comment on the count should say so. The counts are also taken before the pool drops duplicates by key, so they describe extraction and not what finally sits in the pool.

To tie a count to its type I switch the loop to an index, since `lstIForeSupplyExtraction` is built from `lstType` in order and the two line up position by position. Asking the instance for its runtime type would rest on how `ReflectionHelper.CreateInstance` behaves, which the index avoids. The order of execution is unchanged, and the count is taken after `AddRange`, so an extraction that returns null still fails where it fails now.

The results must be assigned before the check for an empty list, because finding nothing is when they matter most. They are also cleared at the very start of the method. Otherwise a second call that fails inside an extraction would leave the first call's figures in place, and they would read as if they belonged to the failed one. Because the empty-list default is applied before the results are built, a caller who passes no labels sees the entry for the default label, which is what was really requested. A label repeated in the list gets a single entry.

The class is marked serializable, and instances may be copied or saved that way. I cannot rule out saved data, so the new field is marked `NonSerialized` and leaves the serialized shape alone. The figures describe one run rather than lasting state, so losing them on a round trip is acceptable. The field is then null after deserialization, as it is before any run, so the getter supplies an empty list in both cases and readers never need a null check.

For label comparison inside the new method I use `==` on strings, which is the same ordinal, case-sensitive comparison that `Contains` makes on a list of strings. A label therefore cannot be reported as unmatched while its type has in fact run, and every type looked up in the count dictionary has an entry there. No matching rule gets looser or stricter.

A test should pin down a registered label beside an unregistered one, a registered label that returns nothing, and a type shared by two requested labels that runs once but counts for both. It should also check that a request with only unknown labels still yields an entry for each, that an empty list reports the default label, and that a failing second run leaves the results empty. Alongside these, the rows handed to the pool should be the same, in the same order, as they are now.

@@ -4,7 +4,8 @@
  * BOMs of the supplied items are then loaded into the template's shared BomPool, and each supply
  * gets its item code and name. The list is then handed to the template's SupplyPool. BomPool,
  * DicItemInfo and SupplyPool are read from the template, so they must be set before
- * ExtractSupplysByRange is called.
+ * ExtractSupplysByRange is called. After a run, RangeResults tells how many extraction point types
+ * each requested label matched and how many supplies they returned.
  */
 using CYVIVO.APS.Common.Tools;
 using CYVIVO.APS.Kitting.ForecastAlgorithmTemplates.Attributes;
@@ -21,6 +22,27 @@
 namespace CYVIVO.APS.Kitting.ForecastAlgorithmTemplates.Supplys
 {
     /// <summary>
+    /// What one requested range label matched and returned in an extraction run.
+    /// </summary>
+    public class SupplyRangeResult
+    {
+        /// <summary>
+        /// 供应范围
+        /// </summary>
+        public string RangeName { get; set; }
+
+        /// <summary>
+        /// 匹配的提取点类型数,0表示该范围没有登记提取点
+        /// </summary>
+        public int PointTypeCount { get; set; }
+
+        /// <summary>
+        /// 提取到的供应条数(供应池去重之前;同属多个范围的类型在每个范围中都计数)
+        /// </summary>
+        public int SupplyCount { get; set; }
+    }
+
+    /// <summary>
     /// Registered as a transient service with itself as the fallback type; InitSupplyData creates
     /// it directly with new.
     /// </summary>
@@ -33,6 +55,18 @@
         /// 所属的预测模板
         /// </summary>
         protected ForecastTemplate ForecastTemplate { get; set; }
+
+        // Describes one run only, so it stays out of the serialized data.
+        [NonSerialized]
+        private List<SupplyRangeResult> _rangeResults;
+
+        /// <summary>
+        /// 最近一次提取中各供应范围的结果,按请求顺序排列;未提取时为空列表
+        /// </summary>
+        public List<SupplyRangeResult> RangeResults
+        {
+            get { return this._rangeResults ?? (this._rangeResults = new List<SupplyRangeResult>()); }
+        }
         #endregion
 
         #region 构造函数
@@ -52,6 +86,9 @@
         /// <param name="supplyRanges">供应类型</param>
         public void ExtractSupplysByRange(List<string> supplyRanges)
         {
+            // Cleared first, so that a failing run does not show the results of an earlier one.
+            this._rangeResults = null;
+
             // An empty list gets the default label added, which changes the caller's own list; a
             // null list throws from Any.
             if (!supplyRanges.Any())
@@ -65,14 +102,20 @@
 
             List<IForeSupplyExtraction> lstIForeSupplyExtraction = lstType.Select(p => ReflectionHelper.CreateInstance<IForeSupplyExtraction>(p)).ToList();
             List<ForeSupplyInfo> lstSupplyInfo = new List<ForeSupplyInfo>();
+            Dictionary<Type, int> dicSupplyCount = new Dictionary<Type, int>();
 
-            foreach (IForeSupplyExtraction supplyExtraction in lstIForeSupplyExtraction)
+            // The instances stand in the same order as lstType, so the index links both.
+            for (int i = 0; i < lstIForeSupplyExtraction.Count; i++)
             {
                 // Results are appended in the order of the extraction types; duplicates across
                 // extractions are left for the pool to drop by key.
-                List<ForeSupplyInfo> lstNewSupplyInfo = supplyExtraction.ExtractionForeSupplyInfos(this.ForecastTemplate);
+                List<ForeSupplyInfo> lstNewSupplyInfo = lstIForeSupplyExtraction[i].ExtractionForeSupplyInfos(this.ForecastTemplate);
                 lstSupplyInfo.AddRange(lstNewSupplyInfo);
+                dicSupplyCount.Add(lstType[i], lstNewSupplyInfo.Count);
             }
+            // Set before the early return, so that a run without supplies is reported too.
+            this._rangeResults = this.BuildRangeResults(supplyRanges, lstPointType, dicSupplyCount);
+
             // With no supplies, the pool stays empty and no BOMs are loaded.
             if (lstSupplyInfo.Count == 0)
             {
@@ -94,6 +137,25 @@
 
             this.ForecastTemplate.SupplyPool.AddSupplyInfos(lstSupplyInfo);
         }
+
+        /// <summary>
+        /// 汇总各供应范围的提取结果
+        /// </summary>
+        private List<SupplyRangeResult> BuildRangeResults(List<string> supplyRanges, List<Tuple<string, string, Type, int>> lstPointType, Dictionary<Type, int> dicSupplyCount)
+        {
+            List<SupplyRangeResult> lstResult = new List<SupplyRangeResult>();
+            foreach (string range in supplyRanges.Distinct())
+            {
+                List<Type> lstRangeType = lstPointType.Where(p => p.Item1 == range).Select(p => p.Item3).Distinct().ToList();
+                lstResult.Add(new SupplyRangeResult()
+                {
+                    RangeName = range,
+                    PointTypeCount = lstRangeType.Count,
+                    SupplyCount = lstRangeType.Sum(p => dicSupplyCount[p])
+                });
+            }
+            return lstResult;
+        }
         #endregion
     }
 }
